Tilt steering on Android feels wrong. The rest position is read once at startup into a field that is never used afterwards. Steering therefore measures raw accelerometer x from a perfectly flat phone. A player holding the phone slightly tilted steers permanently to one side, and sensor jitter counts as input. The public smoothing value also does nothing. Tilt mode should measure tilt from the position the player actually holds. It should ignore small wobble around that position, reach full lock at a sensible angle, and smooth the steering value. It should also retake the rest position when the app resumes or when the game asks.

Today the tilt path has three parts. GetAxis falls through to AccelToAxis whenever the platform is Android and touchInput is false. AccelToAxis returns Mathf.Sign(Input.acceleration.x) * Mathf.Pow(Mathf.Abs(Input.acceleration.x), 1) for "Horizontal", which is simply acceleration.x, and 1 for "Vertical". GetAxisRaw reduces the same AccelToAxis value to -1, 0 or 1 by its sign. The reference point is always zero, meaning the phone held exactly level on that axis.

Start already captures the intended reference: it stores Input.acceleration.x in accelX. Nothing reads accelX afterwards, so the calibration never takes effect. The public smoothing field, defaulting to 100f, is likewise never read anywhere in the file. Together they suggest the tilt path was meant to be calibrated and filtered, and that this was never finished.

The effect shows up with a concrete case. Suppose the player holds the phone with accelerometer x at 0.2 when the scene starts, and keeps it there. Under the present lines GetAxis("Horizontal") returns 0.2 and GetAxisRaw("Horizontal") returns 1. PlayerCarController gates its steering torque on GetAxisRaw("Horizontal") != 0 and scales it by GetAxis in tilt mode, so the car turns right while the player believes they are holding it straight. Because the raw value is just the sign, a reading of 0.001 from sensor noise also counts as a full steer request. TutorialScript, which checks GetAxis("Horizontal") < 0 or > 0, registers left and right on the faintest wobble.

I want the horizontal tilt to be measured as Input.acceleration.x minus accelX, so the rest position captured at start becomes straight ahead. Around that zero I add a dead zone, tiltDeadZone. Past it, the magnitude is stretched over tiltRange so that full lock arrives at tiltDeadZone + tiltRange. The existing sign-and-power form is kept and applied to the normalized 0..1 magnitude with a tunable tiltExponent defaulting to 1. Exponent 1 keeps the response linear, as it is today. Someone who wants finer control near the centre can raise the exponent without touching code. I pick 0.05 for the dead zone and 0.45 for the range, which puts full lock at 0.5 of gravity on that axis. All three are public so they can be tuned in the inspector like smoothing.

With those defaults the earlier example changes completely. Holding at 0.2 from the start gives a tilt of 0, which is inside the dead zone. AccelToAxis returns 0, GetAxisRaw returns 0, and the car goes straight. Tilting further to 0.45 gives a tilt of 0.25. The normalized value is (0.25 - 0.05) / 0.45, about 0.444, so the target steering is about 0.444 where today it would have been 0.45 measured from flat. Tilting to 0.75 or beyond clamps to 1.

Smoothing belongs on the value GetAxis returns, not on GetAxisRaw. GetAxisRaw is documented as the immediate direction with no ramp, and the touch and keyboard paths keep that split too. So I add a tiltAxis_h field that Update moves toward AccelToAxis("Horizontal") every frame while the platform is Android and touchInput is false. GetAxis returns tiltAxis_h for "Horizontal" in that mode and still returns AccelToAxis for "Vertical", which stays the constant 1. GetAxisRaw keeps reducing the unsmoothed AccelToAxis value to a sign. It now does so with one call instead of two, and the dead zone makes its 0 case reachable in practice.

For the filter I use Mathf.Lerp with a factor of 1 - Mathf.Exp(-smoothing * Time.deltaTime). This makes smoothing a rate where higher means snappier, and the result stays frame-rate independent. A plain Lerp by smoothing * deltaTime would clamp to 1 at the default of 100 and do nothing. At 60 frames per second with smoothing 100, deltaTime is about 0.0167 and the factor is about 0.81. A step from 0 to 0.444 therefore shows 0.36 after one frame and is nearly settled within three, so the default stays responsive and only irons out frame-to-frame jitter. The scene may have stored some other value in smoothing, possibly 0, and a zero rate would freeze the steering. So a value of 0 or less takes the target directly.

I considered folding tilt into the existing ramp used for keyboard and touch, axis_h with maxOutTime_h. That ramp is built for a digital direction held over time. It moves by deltaTime toward a sign and eases back after release, which throws away the proportional information the accelerometer gives. The caller also sets maxOutTime_h to 0.001, so the ramp would effectively be instant anyway. A separate filtered value keeps the analogue feel.

Calibration needs to be retakeable. Reading it only in Start means a player who starts the level with the phone on a table and then picks it up is stuck with the wrong reference. I move the capture into a public CalibrateTilt method that stores accelX and resets tiltAxis_h to 0, so no stale smoothed value leaks across a recalibration. Start calls it, which keeps today's startup behaviour. OnApplicationPause calls it when the app resumes, because after a trip to the background the phone is likely held differently. Unity also sends OnApplicationPause(false) around startup, which only repeats the same capture. A menu or pause screen can call CalibrateTilt too.

One edge case is tiltRange set to 0 or below in the inspector. Dividing by it would give infinity or NaN, so anything past the dead zone counts as full lock in that case. A dead zone of 0 is harmless: the magnitude comparison uses <=, so an exactly zero tilt still returns 0 and the sign stays well defined. Another case is the first frame on some devices, where Input.acceleration may not be populated yet during Start. The capture would then probably be zero, which is no worse than today's implicit zero reference, and the resume and on-demand calibration give a way out.

Callers see the differences only in tilt mode. PlayerCarController's torque now starts only outside the dead zone and is scaled by the smoothed value. TutorialScript's left and right checks now ignore jitter around the held position. The touch and editor paths, GetKey, GetKeyDown, GetKeyUp, boost and the vertical value of 1 are untouched. Nothing stored in PlayerPrefs changes. The file header, the Update summary and the comments in GetAxis, GetAxisRaw and AccelToAxis need updating so they describe the calibrated, dead-zoned and smoothed behaviour rather than raw accelerometer x.

A test should pin several behaviours. After calibration at x = 0.2, a reading of 0.2 yields 0 from both GetAxis and GetAxisRaw. A reading of 0.45 yields a raw value of 1 and a target near 0.444. Readings beyond 0.75 clamp to 1, and negative tilts mirror all of this. With smoothing at 0 the value should jump straight to the target. With a positive smoothing it should move monotonically toward the target without overshooting. Recalibration should zero the smoothed value.

@@ -3,8 +3,10 @@
  * touch or tilt. In the editor, and on Android with touch on, Update ramps axis_v and axis_h by
  * deltaTime toward the held direction, capped at the max-out times, and eases them back to zero on
  * release. GetAxis divides by those times to return a value in -1..1, while GetAxisRaw skips the
- * ramp. With touch off on Android, the accelerometer is read instead. Both max-out times start at
- * zero, which holds the ramps at zero until SetMaxOutTime supplies them.
+ * ramp. With touch off on Android, the accelerometer is read instead: tilt is measured from a rest
+ * position taken at start, on resume or through CalibrateTilt, ignored inside a dead zone, scaled
+ * to full lock over tiltRange and smoothed for GetAxis. Both max-out times start at zero, which
+ * holds the ramps at zero until SetMaxOutTime supplies them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +27,36 @@
     /// </summary>
     float maxOutTime_h;
     float maxOutTime_v;
+    /// <summary>
+    /// Accelerometer x at the rest position. Tilt is measured from here, so the phone steers
+    /// straight however the player holds it when calibrating.
+    /// </summary>
     float accelX;
+    /// <summary>
+    /// Smoothed tilt steering in -1..1, moved toward the calibrated tilt each frame in tilt mode.
+    /// </summary>
+    float tiltAxis_h;
 
     TouchInputHandler touchInputHandler;
 
     public bool touchInput;
+    /// <summary>
+    /// Rate at which tilt steering follows the phone. Higher is snappier; 0 or less follows it
+    /// directly.
+    /// </summary>
     public float smoothing = 100f;
+    /// <summary>
+    /// Tilt away from the rest position, in accelerometer units, that is ignored as wobble.
+    /// </summary>
+    public float tiltDeadZone = 0.05f;
+    /// <summary>
+    /// Tilt past the dead zone needed for full lock.
+    /// </summary>
+    public float tiltRange = 0.45f;
+    /// <summary>
+    /// Response curve of tilt steering; 1 is linear, higher gives finer control near centre.
+    /// </summary>
+    public float tiltExponent = 1f;
     public bool boosting;
 
     void Awake(){
@@ -41,13 +67,48 @@
     }
 
     void Start () {
+        CalibrateTilt();
+	}
+
+    /// <summary>
+    /// Takes the current phone position as straight ahead for tilt steering.
+    /// </summary>
+    public void CalibrateTilt()
+    {
         accelX = Input.acceleration.x;
-	}
+        tiltAxis_h = 0;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back from the background the phone is likely held differently, so the rest
+        // position is taken again.
+        if (!paused)
+        {
+            CalibrateTilt();
+        }
+    }
 
 	/// <summary>
-	/// On other platforms, and on Android with touch off, the ramps stay where they are.
+	/// On other platforms, and on Android with touch off, the ramps stay where they are. With
+	/// touch off on Android the smoothed tilt follows the calibrated tilt instead.
 	/// </summary>
 	void Update () {
+
+        //Tilt controls on the phone
+        if (Application.platform == RuntimePlatform.Android && !touchInput)
+        {
+            float target = AccelToAxis("Horizontal");
+            if (smoothing > 0)
+            {
+                // Frame rate independent: the same smoothing gives the same feel at any fps.
+                tiltAxis_h = Mathf.Lerp(tiltAxis_h, target, 1f - Mathf.Exp(-smoothing * Time.deltaTime));
+            }
+            else
+            {
+                tiltAxis_h = target;
+            }
+        }
 
         
         //Controls on the computer
@@ -178,7 +239,12 @@
         }
         else if(Application.platform == RuntimePlatform.Android)
         {
-            // Tilt mode: horizontal follows accelerometer x and vertical is a constant 1.
+            // Tilt mode: horizontal follows the smoothed, calibrated tilt and vertical is a
+            // constant 1.
+            if (axis == "Horizontal")
+            {
+                return tiltAxis_h;
+            }
             return AccelToAxis(axis);
         }
         return 0f;
@@ -201,8 +267,10 @@
                 return touchInputHandler.GetAxisRaw(axis);
             }
             else{
-                // The tilt value is reduced to its sign: -1, 0 or 1.
-                return (AccelToAxis(axis) > 0) ? 1 :((AccelToAxis(axis) < 0) ? -1: 0);
+                // The unsmoothed tilt value is reduced to its sign: -1, 0 or 1. It is 0 inside
+                // the dead zone around the rest position.
+                float tilt = AccelToAxis(axis);
+                return (tilt > 0) ? 1 : ((tilt < 0) ? -1 : 0);
             }
         }
         return 0f;
@@ -286,9 +354,20 @@
     {
         if (axis == "Horizontal")
         {
-            // With exponent 1 the sign-and-power form equals acceleration.x itself. The form keeps
-            // the sign for any exponent.
-            return Mathf.Sign(Input.acceleration.x) * Mathf.Pow(Mathf.Abs(Input.acceleration.x), 1);
+            // Tilt is measured from the rest position taken by CalibrateTilt, so the phone steers
+            // straight wherever the player holds it.
+            float tilt = Input.acceleration.x - accelX;
+            float magnitude = Mathf.Abs(tilt);
+            if (magnitude <= tiltDeadZone)
+            {
+                return 0;
+            }
+            // The range past the dead zone is stretched to 0..1, reaching full lock at
+            // tiltDeadZone + tiltRange. A range of 0 or less counts as full lock straight away.
+            float normalized = (tiltRange > 0) ? Mathf.Clamp01((magnitude - tiltDeadZone) / tiltRange) : 1f;
+            // With exponent 1 the response is linear. The sign-and-power form keeps the sign for
+            // any exponent.
+            return Mathf.Sign(tilt) * Mathf.Pow(normalized, tiltExponent);
         }
         else if (axis == "Vertical")
         {
